On the in-stock products page, reloading the list throws away stock quantities that were typed but not yet saved. An admin who fills in several rows and then saves one of them loses the rest without notice. Typed quantities should stay in their boxes, visibly marked as unsaved, for as long as the product is still listed after the reload. Bulk up-shelving should also stop trusting typed text: a checked product should qualify by the stock last loaded from the catalog, not by a number nobody has saved.

BindProducts fetches a fresh RecordTable, assigns its Items to the grid and calls DataBind. That rebuilds every row from catalog data, so whatever the admin had typed in a txtStock box goes with the old rows. Nothing looks at those boxes before the bind.

The SetStock command shows the damage best, because it saves one product and then calls BindProducts. Say product 12 has a saved stock of 3 and the admin types 8, product 15 has 4 and the admin types 9, and then the admin saves product 12. Today product 12 is stored as 8, the grid reloads, and the box for product 15 is back at 4. The 9 is gone and nothing says so.

The page invites this pattern, since each row has its own stock box while saving is a per-row command. Filling in a column of numbers and then saving them one after another is a natural way to work, and today only the first save finds its number. Other handlers that end in BindProducts, paging for one, rebuild the grid the same way.

I considered making SetStock save every changed row at once. That would rescue the typed numbers in this one case, but it would turn a row command into a bulk write, and other reloads would still wipe the boxes. Carrying the text across the bind inside BindProducts covers all its callers and writes nothing the admin did not ask for.

To carry only what is unsaved, I need to tell a typed value from a loaded one. Copying every box back would be wrong: if someone else changes a product's stock in between, an untouched box would put the old number over the fresh one. So after each bind I record the text the box was given in an attribute on the box itself, and at the next bind a box counts as unsaved only when its trimmed text differs from that record.

An attribute on the text box travels in the control's view state, so it comes back with the row on the next postback and needs no separate table to keep in step with the grid. If the record is missing, for instance because view state is switched off for that box, GetSavedStock falls back to the box's own text. The two are then equal, the box counts as unchanged, and the result is simply today's reload.

In BindProducts the order matters. The typed text has to be collected before DataBind, while Rows and DataKeys still describe the old page, and put back afterwards against the new ones. I key it by product ID and not by row index, because a reload can reorder or drop rows. A product that is no longer listed has no box to receive its text, so its entry is ignored, and moving to another page still loses what was typed on the first one. I accept that, since holding invisible edits for products on other pages would be harder to explain to the admin.

SetStock needs one extra step. The row it has just saved still holds text that differs from its record, so without care it would be treated as unsaved and written back over the reloaded value. That is harmless when 8 was typed and 8 was stored. It is wrong when the stored value is not the text: the other branch stores null for a blank box, and text that is not a number cannot be stored as typed either. Setting the record to the current text just before BindProducts takes that row out of the collection, so it shows what the catalog returns, as it does now.

With that in place the example runs differently. Product 12 is stored as 8 and its record becomes 8, so it is not collected. Product 15 has 9 against a record of 4, so 9 is collected under 15. After DataBind its box is loaded with 4, 4 is recorded again, and the text is set back to 9. A second save, this time on product 15, now finds the number the admin typed.

A box that survives a reload with unsaved text looks exactly like one that holds saved stock, which would be a trap of its own. I give the restored boxes a pale background through the Style collection. That needs no new message text and no change to the skin. Rows are recreated at each bind, so the colour disappears as soon as the value is saved or matches. It appears only once a reload has happened, which is when the confusion could begin.

The up-shelf filter has to follow. SelectedProducts reads txtStock.Text, so a checked product with saved stock 0 and an unsaved 5 in its box passes today, and its ID goes into the list although the catalog still says 0. Once typed numbers stay on screen across reloads, that would happen more often. Reading the recorded value through GetSavedStock makes the same product fail the filter, while one with saved stock 5 and an unsaved 0 now passes. The rule itself, blank or greater than zero, stays as it is. An admin who types a number and up-shelves without saving will find that product left out, which is the outcome I want, and the typed number is still there to save if the list reloads with that product on it.

Some smaller cases fall out of the comparison. Both sides are trimmed, so adding a space around a number does not count as an edit, yet the restored text is exactly what was typed. Clearing a box that held 4 is an edit too, and the blank comes back as a blank. If a reload brings a saved value equal to the typed one, the box is left alone and not coloured. On the first request I return an empty collection without touching the grid's rows, since nothing can have been typed yet.

One thing still has to be checked on the running page: the grid and pager must raise their events while the old rows still hold the posted text. That is probably so, because these are ordinary postback events, but if one of them cleared the rows first, that path would just lose the text as it does now.

A test should bind two products with stock 3 and 4, type 8 and 9, save the first and check that the second box still shows 9 with a recorded value of 4 and the coloured background, while the first shows the catalog's value without it. A second one should save a non-numeric text and check that the box shows the reloaded stock and not that text. For up-shelving, saved 0 with typed 5 must be rejected, saved 5 with typed 0 accepted, and a saved blank accepted as before. Last, an untouched box must follow a stock change made elsewhere.

@@ -5,7 +5,8 @@
  * search control, pager and grid sort state and refreshes the grid and both paging displays. Row
  * commands act on a single product taken from the grid's DataKeys, while the two buttons act on
  * the checked rows. The grid is bound directly only on the first request; postbacks rebind through
- * the handlers.
+ * the handlers. Stock text that was typed but not saved is carried over each rebind for the products
+ * that are still listed, and the up-shelf button judges a row by its loaded stock, not by such text.
  */
 namespace Lanvoza.Backstage.Controls
 {
@@ -33,6 +34,17 @@
         private IButton btnUpShelf;
 
         private IButton btnDelete;
+
+        /// <summary>
+        /// Attribute on each txtStock box holding the text the box was given by the last bind, so
+        /// that text typed afterwards can be told apart from loaded stock.
+        /// </summary>
+        private const string SavedStockAttribute = "data-savedstock";
+
+        /// <summary>
+        /// Background of a stock box whose text was kept over a rebind and is still unsaved.
+        /// </summary>
+        private const string UnsavedStockColor = "#ffffcc";
 
         /// <summary>
         /// Uses the default skin path unless SkinName is set, and assigns it before base.OnInit
@@ -133,6 +145,9 @@
                         ProductCatalog.UpdateProductStock(productId, null);
                         HiEvents.ProductStockUpdate(product);
                     }
+                    // This row is no longer unsaved, so the rebind shows the stock that was stored
+                    // and not the text that was typed.
+                    txtStock.Attributes[SavedStockAttribute] = txtStock.Text;
                     BindProducts();
                     break;
             }
@@ -157,8 +172,11 @@
             // Upselling is always forced to false here, whatever the search control set.
             query.Upselling = false;
             RecordTable products = Lanvoza.Common.ProductCatalog.GetProducts(query);
+            // DataBind replaces the rows, so typed stock is collected before it and put back after.
+            IDictionary<int, string> unsavedStocks = GetUnsavedStocks();
             this.grdProducts.DataSource = products.Items;
             this.grdProducts.DataBind();
+            RestoreUnsavedStocks(unsavedStocks);
             // One total feeds both the pager and the CurrentPage display, and the page count is
             // derived from it only after the pager has the total.
             pager.TotalRecords = currentPage.TotalRecords = products.TotalRecords;
@@ -169,6 +187,65 @@
 
         }
 
+        /// <summary>
+        /// The trimmed stock text the box was last loaded with. A box without that record counts as
+        /// unchanged, so its current text is returned.
+        /// </summary>
+        private static string GetSavedStock(TextBox txtStock)
+        {
+            return (txtStock.Attributes[SavedStockAttribute] ?? txtStock.Text).Trim();
+        }
+
+        /// <summary>
+        /// Collects the stock text that was typed in the current rows but not saved, keyed by
+        /// product ID. Outer spaces are ignored when comparing, but the text is kept as typed.
+        /// </summary>
+        private IDictionary<int, string> GetUnsavedStocks()
+        {
+            IDictionary<int, string> unsavedStocks = new Dictionary<int, string>();
+            // Nothing can have been typed before the first bind.
+            if (!Page.IsPostBack)
+            {
+                return unsavedStocks;
+            }
+            foreach (GridViewRow row in grdProducts.Rows)
+            {
+                TextBox txtStock = row.FindControl("txtStock") as TextBox;
+                if (txtStock != null && txtStock.Text.Trim() != GetSavedStock(txtStock))
+                {
+                    int productId = (int)grdProducts.DataKeys[row.RowIndex].Value;
+                    unsavedStocks[productId] = txtStock.Text;
+                }
+            }
+            return unsavedStocks;
+        }
+
+        /// <summary>
+        /// Records the freshly loaded stock of every row, then puts unsaved text back into the rows
+        /// of the products it was typed for. Text of products no longer listed is dropped.
+        /// </summary>
+        private void RestoreUnsavedStocks(IDictionary<int, string> unsavedStocks)
+        {
+            foreach (GridViewRow row in grdProducts.Rows)
+            {
+                TextBox txtStock = row.FindControl("txtStock") as TextBox;
+                if (txtStock == null)
+                {
+                    continue;
+                }
+                txtStock.Attributes[SavedStockAttribute] = txtStock.Text;
+
+                int productId = (int)grdProducts.DataKeys[row.RowIndex].Value;
+                string typedStock;
+                // Text that now equals the loaded stock needs neither restoring nor marking.
+                if (unsavedStocks.TryGetValue(productId, out typedStock) && typedStock.Trim() != GetSavedStock(txtStock))
+                {
+                    txtStock.Text = typedStock;
+                    txtStock.Style["background-color"] = UnsavedStockColor;
+                }
+            }
+        }
+
         private void pager_IndexChanged(object sender, System.EventArgs e)
         {
             BindProducts();
@@ -228,8 +305,9 @@
 
         /// <summary>
         /// A checked row is selected only when its auction-type label reads as something other than
-        /// 1 (text SafeInt can't parse counts as 1) and its stock box is blank or holds a positive
-        /// number; for example stock "5" or "" qualifies and "0" does not.
+        /// 1 (text SafeInt can't parse counts as 1) and its stock box was loaded blank or with a
+        /// positive number; for example stock "5" or "" qualifies and "0" does not. Text typed since
+        /// then is not saved and does not count.
         /// </summary>
         private IList<int> SelectedProducts
         {
@@ -243,7 +321,8 @@
                     if (checkBox != null && checkBox.Checked && Globals.SafeInt(lblAuctionType.Text, 1) != 1)
                     {
                         var txtStock = row.FindControl("txtStock") as TextBox;
-                        if (string.IsNullOrEmpty(txtStock.Text.Trim()) || Globals.SafeInt(txtStock.Text.Trim(), 0) > 0)
+                        string savedStock = GetSavedStock(txtStock);
+                        if (string.IsNullOrEmpty(savedStock) || Globals.SafeInt(savedStock, 0) > 0)
                         {
                             list.Add((int)grdProducts.DataKeys[row.RowIndex].Value);
                         }
